The fake gRPC clients in the web test context share message objects with the code under test, which a real channel never does. Recorded requests are the very objects the caller passed in, and replies hand out the fakes' own instances: the stored company list and the configured connection reply. If a component reuses a request, or a test or reducer changes a message after a call, earlier records, earlier replies or the fake's company list quietly change too. Tests can then pass or fail for reasons a real server would never produce. Each call should exchange independent copies, as over the wire.

The context swaps the generated gRPC clients for three subclasses: `FakeCompanyRpc`, `FakeErrorLogRpc` and `FakeJobRpc`. Each one records what it receives and returns an already-completed call built by `Reply`. `Reply` wraps whatever object it is given in `Task.FromResult(response)`, so the caller gets exactly that instance. On the way in, every fake stores the incoming `request` reference in its `Requests` list. At no point is a message copied.

A real `CompanyRpcServiceClient` behaves differently. It serializes the request when the call is sent, and it deserializes a fresh response on the client side. The caller and the server never hold the same object. Once a call returns, nothing either side does to its messages can reach the other. The fakes break this guarantee in several specific places, and each one can make a test say something untrue about the code it exercises.

The first is recording. `FakeErrorLogRpc.ListErrorLogsAsync` stores `(request, company)`. Suppose a grid component keeps one `ListErrorLogsRequest`, sets `StartIndex` to 0, sends it, then sets `StartIndex` to 5 and sends it again. Today `Requests` holds the same object twice, and both entries read `StartIndex` 5. A test that checks the first request's index sees the wrong value, and a check on the last entry cannot tell whether the earlier call was ever right. I don't know that any component reuses requests this way, but the fake should not be the thing that decides whether such a test can see the difference. `FakeJobRpc` and `FakeCompanyRpc` record by reference in the same way.

The second is the company list. `ListCompaniesAsync` builds its response with `Companies = { Companies }`. Adding to a protobuf repeated field adds the references, so the store's state ends up holding the very `CompanyDTO` objects that sit in the fake's list. `CreateCompanyAsync` is worse: it puts one `company` instance both into `Companies` and into the `CreateCompanyResponse`. If the store or a reducer changes that DTO, the fake's "server-side" list changes with it, and the next `ListCompaniesAsync` reports data the server never stored. It also works the other way. Tests add DTOs to `ctx.Companies.Companies` and sometimes add a company with integrations after state already exists. Any later change to a DTO the test still holds leaks straight into `CompanySelectionState` without a list call.

The third is `Connection`. Its comment invites tests to replace the reply, and a test does set a failing `TestConnectionResponse`. `TestConnectionAsync` returns `Connection` itself. If a test instead changes fields on the current reply, for example setting `Connected` to false, every response already handed to a component changes after the fact. A component that kept the earlier successful result would suddenly see a failure it was never sent.

What I want is for every fake call to behave like a round trip over a channel. The request is copied when it is recorded. The response is copied when it is handed out. Neither the caller nor the fake ever holds the other's instance. The recorded history then shows what was sent at the moment of each call, and the fake's `Companies` list is truly server-side state that changes only through create, remove, or a test editing it directly.

I will add one static helper on `WebContext` that copies a message by serializing it with `ToByteString` and merging the bytes into a new instance. It takes `T : IMessage<T>, new()`, so it returns the same static type. The recorded tuples and the `Reply` calls therefore keep their current types. I prefer the serialize-and-parse round trip over `Clone()`, even though generated messages have both. The round trip is exactly what a channel does, and it copies only what the wire carries. Both produce deep, independent copies of these messages, but the round trip states the intent in a way no one will mistake for an optimisation.

Another option is to put the copy inside `Reply` itself by constraining its type parameter. I don't want that. `Reply` is public and its type parameter is unconstrained today. Tests could call it with something that is not a protobuf message, and adding a constraint would break them. `Reply` also describes only the shape of the completed call, not what travels through it. So the fakes will pass a copy into `Reply`, and `Reply` stays as it is, with its doc comment still accurate.

Every `Requests.Add` becomes `Requests.Add(WebContext.Wire(request))`, or the tuple form with the copied request. In `FakeCompanyRpc` the element type is `IMessage`, and the copied `TestConnectionRequest`, `CreateCompanyRequest` or `RemoveCompanyRequest` converts to it just as the original did. In the job fake, the tuple `(PauseJobRequest, string)` converts to `(IMessage, string)` as before. In the error-log fake, the tuple stays `(ListErrorLogsRequest, string)`. Callers read `.request.SortColumn`, `.request.StartIndex`, `.company`, `Count`, `Last()` and `OfType<ResumeJobRequest>()`, and all of these keep working with the same values.

Each `Reply` argument gets wrapped in the same way: the list response, `Connection`, the create and remove responses, the error-log page, the job list and the pause and resume replies. For `ListCompaniesAsync`, copying the whole response snapshots the DTOs when the call is made. That matches its doc comment, "the list's contents at the time of the call", more truly than before, because until now later edits to those DTOs still showed through. For `CreateCompanyAsync`, the fake keeps its own `company` in `Companies` and the caller receives a separate equal copy.

The company-id header is read from `options.Headers` exactly as before. I am leaving it alone because this fix is about message identity, not header handling. The header is a string, so no sharing issue arises there. The `PageSize` loop and the fixed `TotalSize` of 25 in the error-log fake are unchanged, so StartIndex 10 with PageSize 5 still gives "error 10" through "error 14". Each copy of the `Timestamp` carries the same instant as the original.

Existing tests compare by value, such as names from `Selection.Items`, `SelectedCompany.Name`, sort column and flag, and `StartIndex` 11. Protobuf messages compare equal by value, so these assertions are unaffected. A test would only change if it relied on reference identity, for example by asserting that the state holds the very DTO it added. That reliance is exactly the false coupling this fix removes. The create-then-remove flow still produces Acme, Beta, Core and then Acme, Beta. Removal matches on `Name`, and the fake's list keeps its own DTO whose name is "Core".

Three comments become false or incomplete and need updating: the file header, which says the fakes "record each request"; the `Connection` doc, which should now say each call answers with a copy, so a reply already handed out keeps its values; and the error-log comment about recording the header with each request. The pause and resume doc also gains a note that the recorded request is a copy.

A test should pin down the new behaviour. Send a request, change a field on the same object, send it again, and check that the two recorded entries differ. Another test should change `ctx.Companies.Connection.Connected` after a connection test and confirm that the earlier response still reads true. A third should check that changing a company in `Selection.Items` does not change the corresponding entry in `ctx.Companies.Companies`.

@@ -1,10 +1,12 @@
 /*
  * Builds a bUnit test context with the web client's service registrations and a Fluxor store that
  * scans the company-selection feature assembly. Fake gRPC clients are registered as singletons, so
- * components and effects call them instead of the network. The fakes record each request, along
- * with the company-id header where they read it, and answer with already-completed calls built by
- * Reply. Tests dispatch actions, wait for effects with Until, and read CompanySelectionState. The
- * fake company list changes as create and remove requests arrive.
+ * components and effects call them instead of the network. The fakes record a copy of each
+ * request, along with the company-id header where they read it, and answer with already-completed
+ * calls built by Reply around a copy of the response. As over a real channel, the caller and the
+ * fake never share a message instance, so changing a message after a call alters neither the
+ * recorded history nor the fake's data. Tests dispatch actions, wait for effects with Until, and
+ * read CompanySelectionState. The fake company list changes as create and remove requests arrive.
  */
 using Blazored.LocalStorage;
 using Bunit;
@@ -92,6 +94,18 @@
     public static AsyncUnaryCall<T> Reply<T>(T response) =>
         new(Task.FromResult(response), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => new Metadata(), () => { });
 
+    /// <summary>
+    /// Copies a message by serializing it and parsing the bytes into a new instance, as a channel
+    /// does between client and server. The copy is equal in value to the original but shares no
+    /// instance with it, so later changes to either side stay on that side.
+    /// </summary>
+    public static T Wire<T>(T message) where T : IMessage<T>, new()
+    {
+        var copy = new T();
+        copy.MergeFrom(message.ToByteString());
+        return copy;
+    }
+
     private sealed class HostEnvironment : IWebAssemblyHostEnvironment
     {
         public string Environment => "Development";
@@ -104,39 +118,44 @@
     public List<CompanyDTO> Companies { get; } = new();
     public List<IMessage> Requests { get; } = new();
     /// <summary>
-    /// Tests can replace this reply. By default the connection test reports success.
+    /// Tests can replace this reply or change it between calls. By default the connection test
+    /// reports success. Each call answers with a copy, so a reply already handed out keeps the
+    /// values it had when it was sent.
     /// </summary>
     public TestConnectionResponse Connection { get; set; } = new() { Connected = true };
 
     /// <summary>
-    /// Returns the list's contents at the time of the call, including companies added by
-    /// CreateCompanyAsync. This call is not recorded in Requests.
+    /// Returns a copy of the list's contents at the time of the call, including companies added by
+    /// CreateCompanyAsync. Changes to the returned companies do not reach this list, and later
+    /// changes to this list do not reach the returned companies. This call is not recorded in
+    /// Requests.
     /// </summary>
     public override AsyncUnaryCall<ListCompaniesResponse> ListCompaniesAsync(ListCompaniesRequest request, CallOptions options) =>
-        WebContext.Reply(new ListCompaniesResponse { Companies = { Companies } });
+        WebContext.Reply(WebContext.Wire(new ListCompaniesResponse { Companies = { Companies } }));
 
     public override AsyncUnaryCall<TestConnectionResponse> TestConnectionAsync(TestConnectionRequest request, CallOptions options)
     {
-        Requests.Add(request);
-        return WebContext.Reply(Connection);
+        Requests.Add(WebContext.Wire(request));
+        return WebContext.Reply(WebContext.Wire(Connection));
     }
 
     public override AsyncUnaryCall<CreateCompanyResponse> CreateCompanyAsync(CreateCompanyRequest request, CallOptions options)
     {
-        Requests.Add(request);
-        // The new company has Ok status and no integrations.
+        Requests.Add(WebContext.Wire(request));
+        // The new company has Ok status and no integrations. The list keeps its own instance and
+        // the caller receives a separate copy.
         var company = WebContext.Company(request.NewCompany.CompanyName);
         Companies.Add(company);
-        return WebContext.Reply(new CreateCompanyResponse { Company = company });
+        return WebContext.Reply(WebContext.Wire(new CreateCompanyResponse { Company = company }));
     }
 
     public override AsyncUnaryCall<RemoveCompanyResponse> RemoveCompanyAsync(RemoveCompanyRequest request, CallOptions options)
     {
-        Requests.Add(request);
+        Requests.Add(WebContext.Wire(request));
         // Removes every entry with the name. An unknown name removes nothing but still gets a
         // reply.
         Companies.RemoveAll(z => z.Name == request.CompanyName);
-        return WebContext.Reply(new RemoveCompanyResponse { CompanyName = request.CompanyName });
+        return WebContext.Reply(WebContext.Wire(new RemoveCompanyResponse { CompanyName = request.CompanyName }));
     }
 }
 
@@ -146,15 +165,16 @@
 
     public override AsyncUnaryCall<ListErrorLogsResponse> ListErrorLogsAsync(ListErrorLogsRequest request, CallOptions options)
     {
-        // The company-id header is recorded with each request, so tests can check which company a
-        // call was made for.
-        Requests.Add((request, options.Headers.GetValue("company-id")));
+        // The company-id header is recorded with a copy of each request, so tests can check which
+        // company a call was made for, and what was sent stays as it was even if the caller later
+        // changes or reuses its request.
+        Requests.Add((WebContext.Wire(request), options.Headers.GetValue("company-id")));
         var response = new ListErrorLogsResponse { TotalSize = 25 };
         // One row per PageSize, numbered from StartIndex. StartIndex 10 with PageSize 5 gives
         // error 10 through error 14. TotalSize stays 25 whatever the page.
         for (var i = 0; i < request.PageSize; i++)
             response.ErrorLogs.Add(new ErrorLog { Description = $"error {request.StartIndex + i}", Timestamp = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(DateTime.UtcNow) });
-        return WebContext.Reply(response);
+        return WebContext.Reply(WebContext.Wire(response));
     }
 }
 
@@ -164,31 +184,31 @@
 
     public override AsyncUnaryCall<ListJobsResponse> ListJobsAsync(ListJobsRequest request, CallOptions options)
     {
-        Requests.Add((request, options.Headers.GetValue("company-id")));
+        Requests.Add((WebContext.Wire(request), options.Headers.GetValue("company-id")));
         // Always the same two jobs in one group, one Normal and one Paused.
-        return WebContext.Reply(new ListJobsResponse
+        return WebContext.Reply(WebContext.Wire(new ListJobsResponse
         {
             Jobs =
             {
                 new Job { Group = "Acme:bridge", Name = "sync", DisplayName = "Sync", Status = "Normal" },
                 new Job { Group = "Acme:bridge", Name = "ping", DisplayName = "Ping", Status = "Paused" },
             }
-        });
-    }
-
-    /// <summary>
-    /// Pause and resume only record the request. The fake's job list is fixed, so a later list
-    /// still shows the original statuses.
+        }));
+    }
+
+    /// <summary>
+    /// Pause and resume only record a copy of the request. The fake's job list is fixed, so a
+    /// later list still shows the original statuses.
     /// </summary>
     public override AsyncUnaryCall<PauseJobResponse> PauseJobAsync(PauseJobRequest request, CallOptions options)
     {
-        Requests.Add((request, options.Headers.GetValue("company-id")));
-        return WebContext.Reply(new PauseJobResponse());
+        Requests.Add((WebContext.Wire(request), options.Headers.GetValue("company-id")));
+        return WebContext.Reply(WebContext.Wire(new PauseJobResponse()));
     }
 
     public override AsyncUnaryCall<ResumeJobResponse> ResumeJobAsync(ResumeJobRequest request, CallOptions options)
     {
-        Requests.Add((request, options.Headers.GetValue("company-id")));
-        return WebContext.Reply(new ResumeJobResponse());
-    }
-}
+        Requests.Add((WebContext.Wire(request), options.Headers.GetValue("company-id")));
+        return WebContext.Reply(WebContext.Wire(new ResumeJobResponse()));
+    }
+}
